The culture select on the Settings tab says that the culture defines the format of dates and times, but its choices show only the culture's native name and code. Someone choosing between two English or two Spanish variants has to know the formats by heart, or save and see what comes out. Each choice should also show one fixed date and time, written in that culture's short format, and the description should say which moment that is. The stored value must remain the culture name, and the order of the choices must not change.

The select for CultureInfo tells the administrator that the setting defines the format of dates and times. Its choices come from CultureInfoList, where each label is the native name followed by the culture name in brackets. Nothing in such a label says anything about a format, so the form explains what the choice affects without showing the effect.

For en-US the present label is "English (United States) (en-US)", and for en-GB it is "English (United Kingdom) (en-GB)". The difference that matters here, month first with a 12 hour clock against day first with a 24 hour clock, appears in neither. With an example appended, the first label ends in something like "3/28/2024 2:05 PM" and the second in something like "28/03/2024 14:05". The exact characters come from the culture data of the machine that builds the form, so leading zeros or the kind of space can differ a little between systems.

The label is the right place for this. The select expression reads the key as the stored value and the value as the displayed text, so the dictionary's values can change freely while its keys stay c.Name. A configuration that holds "en-GB" still matches the same entry. A separate preview field next to the select would need the page to react to the selection, and I see nothing in these lines that offers that. Putting a few sample formats in the description would cover only a few cultures.

The example has to be a fixed moment and not the current time. GetSchema's result is kept in a cache by ServiceApi.Configuration, so a label built from the clock would show whatever time the cache was filled, which looks like a mistake to the reader. A fixed moment also gives the same labels on every call on one machine, which makes them testable.

The choice of moment matters too. On a day such as 4 March, the reader cannot tell day from month. I take 28 March 2024 at 14:05: 28 cannot be a month, the single-digit month shows whether a leading zero is used, and an hour after noon separates a 12 hour clock from a 24 hour one. The moment becomes a static field on AzureLogicAppsStaticValues. Json.NET does not serialize static members by default, so the value object that travels with the form gains no extra property.

For the format I use the standard "g" specifier, which joins the culture's short date pattern and its short time pattern. Those are the two patterns in which the variants differ most visibly, and the result stays short enough for a select. Whether the agent prints dates with exactly this specifier in every place still has to be checked, but the label only promises an example of the culture's format, and that holds either way.

Some cultures use another default calendar. For th-TH the year normally comes out as 2567 instead of 2024, and Persian or Arabic cultures can show a different day and month as well. That is correct and useful to see, but it makes the label puzzling unless the reader knows which moment is meant. Therefore the description names it, formatted with the invariant culture so that it always reads "28 March 2024 14:05". Formatting throws when a date falls outside a calendar's supported range. A date in 2024 lies within the ranges of the .NET calendars, so the initializer needs no special case for this.

Because the description is now partly computed, I move the select into its own small method beside Required, and SettingsSchema simply calls it. The description takes the moment from the same static field as the labels, so the two cannot drift apart if somebody picks another date later. The key, the title and the select expression keep their present text. System.DateTime is written with its namespace, as System.StringComparer already is, so no new import is needed.

The order stays as it is because the sort uses c.NativeName before the labels are made. The cost is one extra date formatting per culture and some twenty characters more in each label. That is small compared with reading and sorting the cultures, and it is only paid on a cache miss. The comments on GetSchema and at the top of the file describe where the choices come from and what the initializer does, so they should mention the example as well.

A test should check that the keys of CultureInfoList are still the names of the specific cultures, in native name order. It should check that the en-US label starts with the native name and code, and ends with the example formatted by "g" for that culture, computed in the test rather than typed out, because culture data varies. It should also check that the serialized form contains "28 March 2024 14:05" in the description, even when the current thread culture is not English, and that no property for the example moment appears among the values.

@@ -4,7 +4,9 @@
  * whose fields come from SubscriptionSchema, and the agent-wide fields from SettingsSchema. Every
  * mandatory input goes through Required, which attaches the required attribute together with its
  * message. The culture select takes its choices from the AzureLogicAppsStaticValues list that
- * travels in the same container, so the form and its value list are serialized together.
+ * travels in the same container, so the form and its value list are serialized together. Each
+ * choice shows one fixed moment in the format of its culture, and the description of the select
+ * names that moment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +34,9 @@
     {
         /// <summary>
         /// Each call builds the schema anew, including a fresh AzureLogicAppsStaticValues whose
-        /// field initializer reads and sorts the specific cultures again; ServiceApi.Configuration
-        /// keeps the result in its cache so this runs only on a miss.
+        /// field initializer reads and sorts the specific cultures and formats their examples
+        /// again; ServiceApi.Configuration keeps the result in its cache so this runs only on a
+        /// miss. The examples show a fixed moment, so a cached form does not go out of date.
         /// </summary>
         public static string GetSchema()
         {
@@ -115,11 +118,25 @@
                 Required("Environment", FieldType.text, "Environment", "The name for the type of Environment (Test/Prod/QA)"),
                 new SchemaCheckbox("Debug", "Debug", "When enabled, the agent writes detailed debug information to its log"),
                 new SchemaCheckbox("ExtendedDebug", "Extended debug", "When enabled, the agent also writes the Event Hub traffic to its log"),
-                new SchemaSelect("CultureInfo", "Culture Information", "Culture information defines the format of dates and times", "(key) as value for (key,value) in $AutoField.values.CultureInfoList"),
+                CultureSelect(),
                 Required("MonitorAgentConnectionString", FieldType.password, "Database", "Connection string of the agent's database"),
                 new SchemaInput("DaysToKeepWorkflowRuns", FieldType.number, "Days to keep runs", "Workflow runs older than this are removed from the database"),
                 new SchemaInput("DaysToKeepSuccessfulWorkflowRuns", FieldType.number, "Days to keep successful runs", "Successful workflow runs older than this are removed from the database")
             };
+        }
+
+        /// <summary>
+        /// Builds the culture select. The description names the moment the choices show, because a
+        /// culture with another calendar can show a different year, month and day for it. The
+        /// invariant culture keeps that text the same whatever culture the agent runs under.
+        /// </summary>
+        private static ISchema CultureSelect()
+        {
+            var example = AzureLogicAppsStaticValues.ExampleMoment.ToString("d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            return new SchemaSelect("CultureInfo", "Culture Information",
+                "Culture information defines the format of dates and times; each choice shows " + example + " as an example",
+                "(key) as value for (key,value) in $AutoField.values.CultureInfoList");
         }
 
         /// <summary>
@@ -139,10 +156,27 @@
     public class AzureLogicAppsStaticValues : IValues
     {
         /// <summary>
-        /// Keyed by culture name, such as "en-US", for the CultureInfo select.
+        /// The moment every culture label shows. Day 28 cannot be mistaken for a month, month 3
+        /// shows whether a leading zero is used, and 14:05 tells a 12 hour clock from a 24 hour
+        /// one. It is static, so it is not serialized with the value lists.
+        /// </summary>
+        internal static readonly System.DateTime ExampleMoment = new System.DateTime(2024, 3, 28, 14, 5, 0);
+
+        /// <summary>
+        /// Keyed by culture name, such as "en-US", for the CultureInfo select. The key is what the
+        /// settings file stores; the value is only the label.
         /// </summary>
         public Dictionary<string, string> CultureInfoList = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
             .OrderBy(c => c.NativeName, System.StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(c => c.Name, c => c.NativeName + " (" + c.Name + ")");
+            .ToDictionary(c => c.Name, c => CultureLabel(c));
+
+        /// <summary>
+        /// The native name and the culture name, followed by ExampleMoment in the culture's short
+        /// date and short time format.
+        /// </summary>
+        private static string CultureLabel(CultureInfo culture)
+        {
+            return culture.NativeName + " (" + culture.Name + ") - " + ExampleMoment.ToString("g", culture);
+        }
     }
 }
